Opening or saving a document assumes the source stream delivers all of its bytes in one read. Streams may legitimately return fewer, and then a document is silently cut short on opening or saved with zeros in place of its content. All bytes must arrive however the stream splits them.

Three places size a buffer from a stream's `Length`, rewind the stream, and issue a single `Read` whose return value is ignored. `Stream.Read` only promises to deliver up to the requested count, so a short result is legal and leaves the rest of the array at zero. `MemoryStream` and ordinary files tend to hide this, but a stream over a network or a decompressing wrapper need not fill the buffer in one go.

The damage differs by place. Take a 1,000-byte source that hands out at most 400 bytes per read. In `TrimTrailingZeros` the array now holds 400 real bytes and 600 zeros, and since that method exists to drop trailing zeros, the unread part is taken for padding and at most 400 bytes survive. `WriteOriginal` passes all 1,000 bytes to the writer, the last 600 being zeros, so the incremental save starts from a damaged copy. The copy of `fpj` into the output file has the same flaw. With repeated reads of 400, 400 and 200, all three get the full 1,000 bytes. A source that fills the buffer at once gives the same bytes as today.

I put the loop in one small private helper that continues at the current offset until the buffer is full, because the three sites need identical behaviour. `Stream.CopyTo` would also cope with short reads, but these sites work on a sized array that is scanned or handed on, so filling that array is the smaller change. If a stream ends before its reported `Length`, the helper stops when `Read` returns 0 and leaves the tail at zero, as happens now; I don't want to introduce a new exception here. The comment that speaks of a single read has to change too.

A test should wrap a valid PDF in a seekable stream that caps each read, open it, and compare the result with the same file opened from a plain `MemoryStream`. A second should save incrementally from such a stream and check that the output begins with the exact source bytes. That one probably needs the constructor taking a stream and a password, which I expect keeps the given stream; this still has to be checked.

@@ -431,7 +431,7 @@
                     int num = (int)fpj.Length;
                     fpj.Position = 0L;
                     byte[] buffer = new byte[num];
-                    fpj.Read(buffer, 0, num);
+                    FillBuffer(fpj, buffer);
                     stream.Write(buffer, 0, num);
                     stream.Flush();
                 }
@@ -1306,13 +1306,28 @@
 
     private void WriteOriginal(PdfWriter bw)
     {
-        // Copies the full source stream from position 0 in a single read, so an incremental save
-        // starts with the original bytes.
+        // Copies the full source stream from position 0, so an incremental save starts with the
+        // original bytes.
         long length = fpj.Length;
         byte[] buffer = new byte[length];
         fpj.Position = 0;
-        fpj.Read(buffer, 0, (int)length);
+        FillBuffer(fpj, buffer);
         bw.ᜀ(buffer);
+    }
+    private static void FillBuffer(Stream source, byte[] buffer)
+    {
+        // A stream may return fewer bytes than requested, so reading goes on until the buffer is
+        // full. If the stream ends early, the rest of the buffer stays zero.
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int count = source.Read(buffer, total, buffer.Length - total);
+            if (count == 0)
+            {
+                break;
+            }
+            total += count;
+        }
     }
     private Stream TrimTrailingZeros(Stream Stream1)
     {
@@ -1322,7 +1337,7 @@
         // disposed, and the returned stream is left positioned at its end.
         byte[] data = new byte[Stream1.Length];
         Stream1.Position = 0;
-        Stream1.Read(data, 0, data.Length);
+        FillBuffer(Stream1, data);
         int num0 = data.Length - 1;
         while (true)
         {
